The pool's eviction code is hard to follow when it comes to locking. Deciding whether an item is evictable, sweeping the items and destroying one each take the pool lock for themselves, although the sweep already holds it when it calls the other two. Nobody can tell from these methods who is responsible for the lock, and one timer sweep takes it again for every item it looks at. Make the ownership of the lock clear and take it only once per operation. Which items are evicted, when, and how they are disposed must stay exactly as today.

The eviction code consists of three private methods. ShouldEvict judges one item, EvictWhere walks the items that match a predicate, and Evict removes one item and disposes its value when the pool owns it. Each of them opens with a lock on the same _lock object. Yet EvictWhere calls the other two from inside its own lock block, so in a sweep every inner lock is a second entry by a thread that already owns the monitor.

This is not a correctness bug. A C# lock is reentrant, so the nested entries succeed at once and only raise a counter. The trouble is what the code tells a reader. A method that takes the lock itself looks safe to call from anywhere, yet deciding on an item and then evicting it is only sound if both happen under one uninterrupted hold. The present shape hides that requirement behind locks that appear to cover it.

The cause is that no rule says where the lock belongs. The field is declared without a word about it, and each helper defends itself. I want one rule, written next to the field: whatever enters the pool takes the lock once, and the eviction helpers expect it to be held. With that in place the helpers can be read as plain logic.

The rule only holds if every route into the helpers already has the lock. EvictWhere supplies it for the calls it makes itself. The timer callback is the clear exception: it calls EvictWhere with nothing held, so it has to take the lock before it starts the sweep. The other routes are releasing a claim and disposing the pool. Both probably run their whole body under the lock already, and I have to check that before I rely on it.

A concrete sweep shows the difference. Take a pool holding three unclaimed items with a Capacity of 4, a CacheSize of 0 and a MaxIdleLifetime of ten minutes, where two items have been idle for twelve minutes and one for two. Today a timer tick enters the lock once in EvictWhere, three times in ShouldEvict and twice in Evict, six entries in all. With the lock taken in the callback it is entered once, and the same two items go.

The verdicts themselves come out the same. For a twelve-minute item the reference count is 0, the pool is not disposed, and 3 minus 4 is -1, which is not greater than 0, so the first three checks pass it by. Twelve minutes is at least ten, so the last criterion returns true. For the two-minute item every check fails and the result is false. The checks keep their order and their comparisons, so both answers hold before and after.

A claimed item is the other case worth tracing. With a ReferenceCount of 1, ShouldEvict returns false at its first check, before it looks at the disposed flag or the sizes. That order matters, because it keeps a disposed pool from destroying a value somebody is still using. I leave it first, and it still reads the count under the lock, only now the lock belongs to the caller.

I considered leaving the lock in EvictWhere and taking it out of ShouldEvict and Evict only. That would spare the timer callback any change. But it leaves one helper that locks beside two that do not, and a reader would have to remember which is which. It would also keep the nested entry on any path that calls EvictWhere with the lock already held, which disposal probably does. One rule for all three is easier to state and to keep.

Another way is to keep the locks and explain in comments that they are nested on purpose. That documents the confusion instead of removing it. Having locking and non-locking variants of each method would be worse still, since the only caller that needs a locking version is the timer. For a single caller, a lock block in its callback is enough.

It is tempting to go further and move the disposal of values out of the lock, because the comment in Evict admits that a slow Dispose holds up other pool callers. I leave that alone. It would change when a value is disposed relative to other claims and releases, and that is a decision about behaviour, not a tidy-up. The comment remains true, because Evict still runs with the lock held.

Exceptions deserve a thought. If a value's Dispose throws during a timer sweep, the exception leaves Evict and EvictWhere and then the callback. Today it unwinds two lock blocks, afterwards it unwinds one, and in both cases the monitor is fully released. The item has already been taken out of _items by then, since the removal comes before the disposal. Nothing about that sequence moves.

The timer starts with a due time of zero, so its first callback may run almost immediately, perhaps before the constructor finishes. The callback then needs _lock to exist, and it does, because the field has an initializer that runs ahead of the constructor body. The present callback depends on the same fact through EvictWhere, so taking the lock one step earlier adds no new hazard. The snapshot made with ToList also stays inside the lock, as does the loop over it.

The price is that the helpers no longer protect themselves. A future caller that forgets the lock would race on _items without any warning. I accept that because the methods are private, and I state the requirement in the remarks of each one as well as beside the field. An assertion that the monitor is held would also be possible, but it would bring in a debug-only check that the file does not need for this purpose.

Tests should pin the outcome rather than the lock count. One should let an unclaimed item outlive a short MaxIdleLifetime and see it leave the pool with its value disposed once, while a claimed item survives the same sweep. Another should return an item after the pool is disposed and see it destroyed. A third should claim and release from several threads while a short timer keeps sweeping, since the callback is the one place where forgetting the lock would do damage.

@@ -161,6 +161,8 @@
 		private readonly Queue<TaskCompletionSource<PooledItem>> _pendingRequests
 			= new Queue<TaskCompletionSource<PooledItem>>();
 
+		// Taken once on every way into the pool: Count, ClaimAsync, Release, Dispose and the
+		// callback of the eviction timer. The eviction helpers expect it to be held already.
 		private readonly object _lock = new object();
 
 		private bool _isDisposed;
@@ -197,7 +199,13 @@
 			if (options.MaxIdleLifetime > TimeSpan.Zero)
 			{
 				this._evictionTimer = new Timer(
-					_ => this.EvictWhere(ShouldEvict),
+					_ =>
+					{
+						lock (this._lock)
+						{
+							this.EvictWhere(ShouldEvict);
+						}
+					},
 					state: null,
 					dueTime: TimeSpan.Zero,
 					period: options.MaxIdleLifetime.Value);
@@ -378,6 +386,8 @@
 		/// </summary>
 		/// <param name="item">The item to evict.</param>
 		/// <remarks>
+		/// The caller must hold the pool lock, because the item count and the disposed flag are
+		/// read here.
 		/// Regardless of the options in force, an item will be evicted if the pool has been
 		/// disposed.
 		/// </remarks>
@@ -386,37 +396,34 @@
 		/// </returns>
 		private bool ShouldEvict(PooledItem item)
 		{
-			lock (this._lock)
-			{
-				// Don't evict anything that is currently claimed.
-				if (item.ReferenceCount > 0)
-				{
-					return false;
-				}
-
-				// Eviction criterion: the pool has been disposed.
-				if (this._isDisposed)
-				{
-					return true;
-				}
-
-				// Eviction criterion: the pool holds more items than its capacity plus its cache size.
-				if (this._items.Count - this._options.Capacity > this._options.CacheSize)
-				{
-					return true;
-				}
-
-				// Eviction criterion: the item is idle.
-				TimeSpan? idleDuration = DateTime.UtcNow - item.IdleSince;
-				if ((idleDuration != null)
-					&& (idleDuration >= this._options.MaxIdleLifetime))
-				{
-					return true;
-				}
-
-				// The item is not eligible for eviction.
+			// Don't evict anything that is currently claimed.
+			if (item.ReferenceCount > 0)
+			{
 				return false;
 			}
+
+			// Eviction criterion: the pool has been disposed.
+			if (this._isDisposed)
+			{
+				return true;
+			}
+
+			// Eviction criterion: the pool holds more items than its capacity plus its cache size.
+			if (this._items.Count - this._options.Capacity > this._options.CacheSize)
+			{
+				return true;
+			}
+
+			// Eviction criterion: the item is idle.
+			TimeSpan? idleDuration = DateTime.UtcNow - item.IdleSince;
+			if ((idleDuration != null)
+				&& (idleDuration >= this._options.MaxIdleLifetime))
+			{
+				return true;
+			}
+
+			// The item is not eligible for eviction.
+			return false;
 		}
 
 		/// <summary>
@@ -425,16 +432,16 @@
 		/// <param name="predicate">
 		/// Evaluates whether a given item should be evicted from the pool.
 		/// </param>
+		/// <remarks>
+		/// The caller must hold the pool lock for the whole sweep.
+		/// </remarks>
 		private void EvictWhere(Func<PooledItem, bool> predicate)
 		{
-			lock (this._lock)
-			{
-				// The matches are copied into a list first, because Evict removes entries from
-				// _items while the loop is running.
-				foreach (PooledItem item in this._items.Where(predicate).ToList())
-				{
-					this.Evict(item);
-				}
+			// The matches are copied into a list first, because Evict removes entries from
+			// _items while the loop is running.
+			foreach (PooledItem item in this._items.Where(predicate).ToList())
+			{
+				this.Evict(item);
 			}
 		}
 
@@ -442,20 +449,20 @@
 		/// Evicts (destroys the info for) the specified item.
 		/// </summary>
 		/// <param name="item">The item to evict.</param>
+		/// <remarks>
+		/// The caller must hold the pool lock.
+		/// </remarks>
 		private void Evict(PooledItem item)
 		{
 			// The value is disposed inside the pool lock, so a slow Dispose holds up other pool
 			// callers.
-			lock (this._lock)
-			{
-				this._items.Remove(item);
-
-				if ((_options.TakeOwnership)
-					&& (item.Value is IDisposable disposable))
-				{
-					// Dispose of the item since in this case the pool owns it.
-					disposable.Dispose();
-				}
+			this._items.Remove(item);
+
+			if ((_options.TakeOwnership)
+				&& (item.Value is IDisposable disposable))
+			{
+				// Dispose of the item since in this case the pool owns it.
+				disposable.Dispose();
 			}
 		}
 
